The mapping attributes on QueryItem state facts as loose text that the code already declares elsewhere. Each foreign key and each inverse collection is spelled out in quotes, so renaming one of those members still builds and only goes wrong once the database model is put together. The same SQL type is also typed out separately for CreatedOn, EditedOn and RecycledOn. Have the compiler check the member names, and state the date column type in one place. The resulting mapping, the public members and the stored data must stay exactly as they are.

The five navigations in QueryItem each carry a ForeignKey and an InverseProperty attribute, and all ten arguments are quoted strings. Every one of them repeats the name of a real member: CreatedBy, EditedBy, QueryFieldID, QueryGroupID and RecycledBy on this class, and a collection on User, QueryField or QueryGroupField at the other end. To the compiler these are just text. If somebody renames QueryItemEditedByNavigations on User and misses the string here, the build passes, and the fault appears only when Entity Framework builds its model. A stale foreign key name is probably worse, since the framework may treat an unknown name as a shadow column instead of rejecting it outright.

The other end of these relationships is already safer. User declares its collections with InverseProperty(nameof(QueryItem.CreatedByNavigation)) and likewise for the edited and recycled roles, so a rename on this class is caught there while a rename over there is not caught here. Using nameof on this side closes that gap with a form the program already has. I considered string constants for the names, but a constant would only move the unchecked text somewhere else. Dropping the attributes and relying on conventions is no better: three relationships lead to User, and the comment above CreatedByNavigation says why they have to be told apart explicitly.

The date type is a different sort of repetition. The text "datetime" is not the name of any member, so nameof has nothing to offer, and a constant is the right tool. The three stamps are meant to share one SQL type, and today that is only true because three literals happen to agree. I make the constant private, because only this class needs it and other entities should not start depending on QueryItem for a column type. A constant is static, so Entity Framework does not map it as a column.

Attribute arguments must be compile-time constants, and both forms qualify. For CreatedByNavigation, the present arguments are "CreatedBy" and "QueryItemCreatedByNavigations"; nameof(CreatedBy) and nameof(User.QueryItemCreatedByNavigations) evaluate to those same two strings. For RecycledOn, TypeName is "datetime" now and is still "datetime" when it comes from DateTimeColumnType. The framework therefore reads identical attribute values, and no migration should follow from this.

One case deserves care. The QueryField property has the same name as its type, so in nameof(QueryField.QueryItems) the left-hand name could mean either one. C# allows both meanings when a property and its type share a name, and the result is "QueryItems" in any case. QueryGroup is the opposite trap: its type is QueryGroupField, so the collection has to be reached through QueryGroupField and not through the navigation's own name. The comment above that property already describes this and remains true.

The new expressions do ask one thing more than the strings did: the collections must be accessible from this class at compile time. QueryItemCreatedByNavigations is public on User. The other four have to exist for the mapping to work today and are probably public as well, which a build confirms at once. Code that copies or stamps queryItem.Value, CreatedBy, EditedOn and the rest is unaffected, because no property changes its name, type or nullability. I also extend the comment on the user stamps by a sentence, so that nobody puts the quotes back without knowing what they cost.

A successful build covers most of the risk. A test worth having would build the model and pin that the three date properties have column type datetime, that the three User relationships use CreatedBy, EditedBy and RecycledBy as their keys, and that the QueryGroup navigation is keyed on QueryGroupID with QueryItems as its inverse. Those expectations hold before and after, which is the point. One limit remains: nameof follows a renamed property, but it does not rename a database column, so renaming a key property is still a mapping decision.

@@ -12,6 +12,11 @@
 {
     public partial class QueryItem
     {
+        /// <summary>
+        /// The SQL type shared by the created, edited and recycled stamps.
+        /// </summary>
+        private const string DateTimeColumnType = "datetime";
+
         [Key]
         public int ID { get; set; }
         public int QueryGroupID { get; set; }
@@ -24,38 +29,39 @@
         /// This is a nullable byte, so a set Index lies from 0 to 255.
         /// </summary>
         public byte? Index { get; set; }
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = DateTimeColumnType)]
         public DateTime CreatedOn { get; set; }
         public int CreatedBy { get; set; }
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = DateTimeColumnType)]
         public DateTime EditedOn { get; set; }
         public int EditedBy { get; set; }
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = DateTimeColumnType)]
         public DateTime? RecycledOn { get; set; }
         public int? RecycledBy { get; set; }
 
         /// <summary>
         /// Each user stamp has its own User collection, named for its role, so the three
-        /// relationships to User stay distinct.
+        /// relationships to User stay distinct. Keys and collections are named with nameof, so
+        /// a rename that misses one of them fails the build instead of the model creation.
         /// </summary>
-        [ForeignKey("CreatedBy")]
-        [InverseProperty("QueryItemCreatedByNavigations")]
+        [ForeignKey(nameof(CreatedBy))]
+        [InverseProperty(nameof(User.QueryItemCreatedByNavigations))]
         public virtual User CreatedByNavigation { get; set; } = null!;
-        [ForeignKey("EditedBy")]
-        [InverseProperty("QueryItemEditedByNavigations")]
+        [ForeignKey(nameof(EditedBy))]
+        [InverseProperty(nameof(User.QueryItemEditedByNavigations))]
         public virtual User EditedByNavigation { get; set; } = null!;
-        [ForeignKey("QueryFieldID")]
-        [InverseProperty("QueryItems")]
+        [ForeignKey(nameof(QueryFieldID))]
+        [InverseProperty(nameof(QueryField.QueryItems))]
         public virtual QueryField QueryField { get; set; } = null!;
         /// <summary>
         /// The navigation is named QueryGroup but is keyed on QueryGroupID and targets
         /// QueryGroupField, matching that type's QueryItems collection.
         /// </summary>
-        [ForeignKey("QueryGroupID")]
-        [InverseProperty("QueryItems")]
+        [ForeignKey(nameof(QueryGroupID))]
+        [InverseProperty(nameof(QueryGroupField.QueryItems))]
         public virtual QueryGroupField QueryGroup { get; set; } = null!;
-        [ForeignKey("RecycledBy")]
-        [InverseProperty("QueryItemRecycledByNavigations")]
+        [ForeignKey(nameof(RecycledBy))]
+        [InverseProperty(nameof(User.QueryItemRecycledByNavigations))]
         public virtual User? RecycledByNavigation { get; set; }
     }
 }
